In this group, several rules that must agree are written out in full wherever they are needed. These are the flag passed to the external calls, the test for an empty account list, the condition for computing a fresh saldo, and the whole account lookup with its fallback for no result. If one copy is changed and another is missed, list, flag and cached saldo drift apart without any error. Each of these rules should be stated once and used everywhere it applies. What the form computes, the order of its actions and how the group is constructed must not change.

The wiring in buildRef is a set of expressions and restrictions that only work because they agree with each other. Attribute 700 holds the list that feeds the lookup, 699 holds what the lookup returns, 698 says whether a saldo is still due, 701 delivers that saldo and 702 keeps it. The agreement is currently kept by spelling out the same expression trees at every point of use, and nothing in the code ties one copy to another.

The lookup is the heaviest repetition. The restriction on 698 calls GetAccountsOnRowManager, assigns the result to 699, and then replaces an empty result with a list holding one nothing value, provided 700 is non-empty and 696 is unlocked. The restriction on 700 contains the same two steps, nested one level deeper under a test of 698. The existing comment there even says that it repeats the lookup, which is a fair sign that it should be one thing.

Three smaller rules have the same weakness. The flag "32 and not 34" is built four times: for the connect call behind the button, for both lookups, and for GetSaldoFromAccountRowList. The emptiness test on 699 appears in the expression of 696 and again in its restriction. The condition that a saldo is due, 698 together with the indexed attribute, appears in the expression of 701 and in the restriction that clears the flag afterwards.

The last pair shows most clearly what goes wrong when copies diverge. If the expression computes a fresh saldo under one condition and the restriction clears 698 and stores 702 under a slightly different one, then either a fresh value is never cached, or the cache is written on a pass that did not compute anything. Neither case raises an error. The form would simply show an old amount or repeat the external call.

I want each rule to have one definition inside this class. Private static methods that take the attribute array fit best, because buildRef already holds that array in a local and every rule is a function of it alone. The methods go after buildRef, so the wiring still reads first, and the comment at the top of the file says where the shared rules live.

The tempting alternative is to build each expression once in a local variable and pass the same object to several attributes. I decide against it. Today every use gets its own nodes, and I do not know whether an expression node keeps state or a link to its owner once it is attached to an attribute. Building a new tree on each call keeps that property, at the cost of a few small allocations that happen today anyway.

Another idea is to drop one of the two lookups, since the restriction on 700 sets 698 to 1 at its end and the restriction on 698 then probably runs the lookup itself. That rests on how the form engine orders and re-triggers restrictions, which would still have to be checked. It would also change how often an external function is called. Both lookups therefore stay where they are, and only their definition becomes common.

The return types deserve some care. I give the condition methods the concrete types ExprAndBool and ExprOrBool instead of the general Expr, so that each constructor receives an argument of exactly the static type it receives now and overload resolution cannot shift. The lookup returns an Expr array, because that is what both the Restriction for 698 and the ActionList inside the restriction on 700 take. Each call returns a new array as well.

Take a lookup where 698 is set, 700 holds one entry, 696 is unlocked and the external function returns an empty list. Under the present lines 699 first becomes that empty list, then the length test sees 0 against 1, and 699 becomes a list with a single nothing value. With the common definition the same assignment comes first and the same test follows, so 699 ends up with that single element whichever of the two restrictions runs. If 696 is locked, the last part of the test fails and 699 stays empty in both versions.

Now take the amounts. Let 697 be false, 699 non-empty, 701 equal to 250 and 703 equal to 1. The expression of 696 passes the emptiness test, reaches the sign test and yields -250, before and after. With 699 empty and 697 false it yields nothing, before and after. In the restriction, that same empty 699 still sends the value of 696 into 704, because the emptiness test is one side of the OR there.

For the cache, suppose 698 is 1, the indexed attribute holds, and the external saldo is 250. 701 takes 250, and its restriction sets 698 to 0 and copies 250 into 702. On the next evaluation 698 is 0, so 701 reads 702 and again gives 250. If the indexed attribute does not hold, 701 uses 702 straight away and the restriction does nothing. All of this holds today. The gain is that the two halves now share one statement of the condition.

Construction order is worth keeping as well, in case a node constructor has a side effect. C# evaluates arguments from left to right, and the calls sit exactly where the written-out trees sit now, so nodes come into being in the same sequence. The local valueInt1 is used only by the two saldo conditions, so it moves with them: the common condition reads ValueInt.valueInt1 directly and buildRef no longer needs the local.

Comments have to follow the code. The explanation of why an empty result turns into a one-element list belongs with the lookup itself, so it moves there, and the notes on 698 and 700 keep only what is specific to each: when the restriction fires, and that 700 always enables the next saldo computation. Nothing changes for the page that creates this group with the name "Group50" and node number 694, because the constructors are left alone and the new methods are private.

A test should pin down the agreements as well as the values. It should run the lookup through 698 and through 700 with an empty external result and expect the same 699 from both, once with 696 unlocked and once with it locked. It should check that a fresh saldo leaves 698 at 0 and 702 equal to 701, and that no second external call follows until 700 changes. A last case should record the flag argument that all three external functions receive, for 32 set with 34 clear and for both set, expecting true and then false.

@@ -3,7 +3,8 @@
  * lists onto attributes 696 to 706 of the form's shared attribute array. Attribute 1993 selects
  * the list in 700. When flag 698 is set, 700 drives a row-manager lookup into 699 and a saldo into
  * 701, which is cached in 702. Attribute 696 combines 697, 699, 701, 703 and 704. The button
- * handler writes results back into 700, 703 and 696.
+ * handler writes results back into 700, 703 and 696. The conditions and lookup steps that several
+ * attributes have to agree on are built by the private helpers after buildRef.
  */
 using LandaRio.Delf.Base;
 
@@ -24,7 +25,6 @@
     };
   }
   public override void buildRef() {
-    ValueInt valueInt1 = ValueInt.valueInt1;
     Attr[] attr = formRoot.attr;
     Section[] node = formRoot.node;
     // The sub-node hash is rebuilt on every call, but base.buildRef is skipped once
@@ -44,7 +44,7 @@
       new EventHandler("Button", (Type[])null, 0, new Expr[] {
         new ExprLocBind(new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[] {
           new VariableAttr(attr[700]),
-          new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34]))),
+          externalCallFlag(attr),
         }, Cache.c1.ta170)), new ActionList(new Expr[] {
           new ExprIf(new VariableLocal(0), new ActionList(new Expr[] {
             new ActionAssign(attr[703], new VariableLocal(2), false),
@@ -57,7 +57,7 @@
     // Attribute 696 resolves in order. If 697 is true it takes 704. If 699 is empty it is nothing,
     // since the OR with 0 reduces to the emptiness test. Otherwise it takes 701, negated when 703
     // is set; for example, 701 = 250 with 703 = 1 gives -250.
-    attr[696].setExpr(new ExprIf(new VariableAttr(attr[697]), new VariableAttr(attr[704]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[699]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[703]), new ExprUminusDouble(new VariableAttr(attr[701])), new VariableAttr(attr[701])))));
+    attr[696].setExpr(new ExprIf(new VariableAttr(attr[697]), new VariableAttr(attr[704]), new ExprIf(accountListIsEmpty(attr), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[703]), new ExprUminusDouble(new VariableAttr(attr[701])), new VariableAttr(attr[701])))));
     attr[696].Decimals = 0;
     // While 696 is locked, the lists 699 and 700 are cleared and 702 and 703 are reset. Whenever
     // 697 holds or 699 is empty, 696 is copied into 704, the value the first branch above returns;
@@ -69,7 +69,7 @@
         new ActionAssign(attr[702], ValueInt.New(0), true),
         new ActionAssign(attr[703], ValueInt.New(0), true),
       }), new ActionList(Cache.c1.ea18)),
-      new ExprIf(new ExprOrBool(new VariableAttr(attr[697]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[699])))), new ActionList(new Expr[] {
+      new ExprIf(new ExprOrBool(new VariableAttr(attr[697]), accountListIsEmpty(attr)), new ActionList(new Expr[] {
         new ActionAssign(attr[704], new VariableAttr(attr[696]), false),
       }), new ActionList(new Expr[] {
         new ActionAssign(attr[704], ValueNothing.valueNothing, false),
@@ -90,21 +90,9 @@
     }));
     attr[697].setObserver(attr[696]);
     // Flag 698 starts at 0, and its restriction fires only while the flag itself is set. It then
-    // fetches the accounts for 700 into 699. If none come back while 700 is non-empty and 696 is
-    // unlocked, it stores a one-element list holding nothing, so 699 stops being empty and 697
-    // stays false.
+    // runs the account lookup from 700 into 699.
     attr[698].setExpr(0);
-    attr[698].setRestriction(new Restriction(new VariableAttr(attr[698]), new Expr[] {
-      new ActionAssign(attr[699], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-        new VariableAttr(attr[700]),
-        new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34]))),
-      }, Cache.c1.ta170), false),
-      new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[699])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[700])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[696])), ValueInt.New(0))), new ActionList(new Expr[] {
-        new ActionAssign(attr[699], new ExprList(new Expr[] {
-          ValueNothing.valueNothing,
-        }), false),
-      }), new ActionList(Cache.c1.ea18)),
-    }));
+    attr[698].setRestriction(new Restriction(new VariableAttr(attr[698]), accountLookupActions(attr)));
     attr[698].setObserver(new AttrRef[] {
       attr[701],
     });
@@ -123,33 +111,23 @@
       new ExprIf(new ExprEqqString(new VariableAttr(attr[1993]), Cache.c8.s3508), new ExprList(new Expr[] {Cache.c8.s3530}),
       new ExprIf(new ExprEqqString(new VariableAttr(attr[1993]), Cache.c8.s3509), new ExprList(new Expr[] {Cache.c8.s3531}),
       ValueNothing.valueNothing)))))));
-    // This repeats the lookup from 698's restriction whenever 698 is set. It then always sets 698
-    // to 1, so the next saldo computation in 701 is enabled.
+    // While 698 is set, this runs the same account lookup as 698's restriction. It then always
+    // sets 698 to 1, so the next saldo computation in 701 is enabled.
     attr[700].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-      new ExprIf(new VariableAttr(attr[698]), new ActionList(new Expr[] {
-        new ActionAssign(attr[699], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-          new VariableAttr(attr[700]),
-          new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34]))),
-        }, Cache.c1.ta170), false),
-        new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[699])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[700])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[696])), ValueInt.New(0))), new ActionList(new Expr[] {
-          new ActionAssign(attr[699], new ExprList(new Expr[] {
-            ValueNothing.valueNothing,
-          }), false),
-        }), new ActionList(Cache.c1.ea18)),
-      }), new ActionList(Cache.c1.ea18)),
+      new ExprIf(new VariableAttr(attr[698]), new ActionList(accountLookupActions(attr)), new ActionList(Cache.c1.ea18)),
       new ActionAssign(attr[698], ValueInt.New(1), false),
     }));
     attr[700].setObserver(attr[701]);
     // Attribute 701 computes a fresh saldo from list 700 only when 698 and the indexed attribute
     // both hold. Otherwise it falls back to the cached value in 702.
-    attr[701].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[698]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, valueInt1))), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] {
+    attr[701].setExpr(new ExprIf(freshSaldoIsDue(attr), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] {
       new VariableAttr(attr[700]),
       ValueInt.valueInt0,
-      new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34]))),
+      externalCallFlag(attr),
     }, Cache.c1.ta185), new VariableAttr(attr[702])));
     // After a fresh computation, the flag is cleared and the result is cached in 702. Later
     // evaluations then reuse it until 700's restriction sets 698 again.
-    attr[701].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[698]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, valueInt1))), new Expr[] {
+    attr[701].setRestriction(new Restriction(freshSaldoIsDue(attr), new Expr[] {
       new ActionAssign(attr[698], ValueInt.New(0), false),
       new ActionAssign(attr[702], new VariableAttr(attr[701]), false),
     }));
@@ -166,4 +144,52 @@
     attr[704].setObserver(attr[696]);
     attr[706].setExpr(ValueNothing.valueNothing);
   }
+  // Every helper below builds a new expression tree on each call, so no node is ever shared
+  // between two attributes.
+  /// <summary>
+  /// The flag passed to every external call of this group: 32 holds and 34 does not.
+  /// </summary>
+  private static ExprAndBool externalCallFlag(Attr[] attr) {
+    return new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34])));
+  }
+  /// <summary>
+  /// True when list 699 is empty. The expression and the restriction of 696 both branch on it.
+  /// </summary>
+  private static ExprOrBool accountListIsEmpty(Attr[] attr) {
+    return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[699])));
+  }
+  /// <summary>
+  /// True when 701 has to compute its saldo instead of reading the cache in 702. The restriction
+  /// of 701 has to use the same condition, or the cache and flag 698 get out of step.
+  /// </summary>
+  private static ExprAndBool freshSaldoIsDue(Attr[] attr) {
+    return new ExprAndBool(new VariableAttr(attr[698]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+  }
+  /// <summary>
+  /// True when 699 has no elements although 700 has some and 696 is not locked.
+  /// </summary>
+  private static ExprAndBool lookupFoundNothing(Attr[] attr) {
+    return new ExprAndBool(
+      new ExprAndBool(
+        new ExprEqqInt(new ExprLength(new VariableAttr(attr[699])), ValueInt.valueInt0),
+        new ExprGtInt(new ExprLength(new VariableAttr(attr[700])), ValueInt.valueInt0)),
+      new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[696])), ValueInt.New(0)));
+  }
+  /// <summary>
+  /// Fetches the accounts for 700 into 699. If the lookup finds nothing, 699 gets a one-element
+  /// list holding nothing, so it stops being empty and 697 stays false.
+  /// </summary>
+  private static Expr[] accountLookupActions(Attr[] attr) {
+    return new Expr[] {
+      new ActionAssign(attr[699], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
+        new VariableAttr(attr[700]),
+        externalCallFlag(attr),
+      }, Cache.c1.ta170), false),
+      new ExprIf(lookupFoundNothing(attr), new ActionList(new Expr[] {
+        new ActionAssign(attr[699], new ExprList(new Expr[] {
+          ValueNothing.valueNothing,
+        }), false),
+      }), new ActionList(Cache.c1.ea18)),
+    };
+  }
 }
